The button at the bottom of the component (the "Authenticate" strip) fires the moment any mouse button goes down over it. There is no pressed look, no way to back out of an accidental click, and a right-click on the strip fires the action too instead of reaching the component's normal right-click handling. Make the button behave like a normal push button. Only the left mouse button should press it, and it should look pressed while held. The action should run only when the mouse is released over the button, so dragging off first cancels it.

Today `RespondToMouseDown` checks `_buttonBounds.Contains(e.CanvasLocation)` first. On a hit it invokes `ButtonPressed` immediately and returns `GH_ObjectResponse.Handled`. It never looks at `e.Button`, so left, right and middle presses all count the same. `DrawButton` always builds its capsule with `GH_Palette.Grey`, and nothing in the class records that the button is being held. The only feedback the user gets is whatever the handler does.

This causes two concrete problems. First, a right-click on the strip runs the authentication action rather than falling through to `base.RespondToMouseDown`. That is where right-clicks on the rest of the component go, and it probably lets the canvas offer the usual context menu. Second, the action starts on the down stroke, so the user cannot cancel a misclick by sliding off before releasing. Running the handler inside mouse-down also means any dialog or long-running work it starts happens while the button is still physically held. The handler is probably the authentication flow in the component that creates these attributes, and that is the kind of work that can open a window. After such a handler returns, the canvas may see a mouse-up with no matching press, which is at best untidy.

The wanted behaviour is a standard push button. A left press on the strip arms it and draws it pressed. Moving off the strip while still holding draws it unpressed. Moving back on draws it pressed again. Releasing over the strip fires `ButtonPressed`, and releasing anywhere else fires nothing. Any other mouse button on the strip is ignored by this code and goes on to the base class.

To get mouse-move and mouse-up events after the press, even once the pointer leaves the strip, the attributes have to hold the mouse. The canvas's contract for this is to return `GH_ObjectResponse.Capture` from mouse-down and `GH_ObjectResponse.Release` from the mouse-up that ends the gesture. While captured, the canvas routes moves and the release to these attributes rather than hit-testing other objects. Without capture, the mouse-up could land on a different object or on empty canvas, and the armed state would never clear.

Two private booleans carry the state. `_buttonDown` means a left press started on the button and has not been released yet. `_buttonHot` means the pointer is over the button while that press is held. Keeping them separate lets the drawing code show "pressed" only when both are true, while mouse-up still knows a gesture is in progress even after the pointer has left. A single enum would also work. Two flags are simpler here, and two flags suit a file that already uses plain fields for its state.

`DrawButton` picks `GH_Palette.Black` when `_buttonDown && _buttonHot`, and `GH_Palette.Grey` otherwise. Black is already the palette this file uses for an active-looking capsule: the organisation row switches to it when there is a choice to make. So a pressed button looks consistent with the rest of the component and needs no new colours. `Render` calls `DrawButton` only on the `Objects` channel, and that stays as it is.

`RespondToMouseDown` now requires `e.Button == MouseButtons.Left` as well as the bounds hit before it arms the button. It sets both flags and invalidates the canvas so the pressed look appears right away, then returns `Capture`. A right or middle press on the strip fails that test. It is then checked against `_orgBounds`, which cannot contain it because the two rectangles are stacked and inset by `_padding`, so it reaches `base.RespondToMouseDown`. The organisation row branch is unchanged. It is still tested after the button, still consumes any click on the row, and still opens the menu only when there is more than one organisation. `MouseButtons` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

A new `RespondToMouseMove` override handles the drag. While `_buttonDown` is set, it recomputes whether the pointer is inside `_buttonBounds`. It invalidates the canvas only when that answer changes, so a hold does not repaint on every pixel of movement. It returns `Handled`. When no press is in progress it defers to the base class, so ordinary hover and drag behaviour on the component is untouched.

A new `RespondToMouseUp` override ends the gesture. It acts only if `_buttonDown` is set and the released button is the left one. It decides whether to fire from the release location, clears both flags, invalidates the canvas, invokes `ButtonPressed` if the release was inside, and returns `Release`. The flags are cleared before the handler runs, on purpose. If the handler calls `ExpireSolution` or otherwise triggers a redraw, the button must already be drawn unpressed, and a handler that throws must not leave the button stuck looking pressed. Any other mouse-up goes to the base class.

Here is how two inputs behave. Take a right-click inside `_buttonBounds`. Under the present lines, `_buttonBounds.Contains` is true, so `ButtonPressed` fires and the method returns `Handled`. Under the new lines, the `MouseButtons.Left` test fails, `_orgBounds` does not contain the point, and the call returns whatever `base.RespondToMouseDown` returns, with no event. Now take a left press inside the strip, dragged below the component and released there. Today the event fires at the press. With the change, the press returns `Capture` and draws the Black capsule. The first move outside flips `_buttonHot` to false and redraws Grey. The release outside returns `Release` and fires nothing. The same gesture released back inside the strip fires exactly once, on the release.

I also thought about keeping the fire-on-mouse-down timing and only adding the pressed look and the left-button filter. That would fix the right-click problem, but it would leave no way to cancel and would keep the handler running mid-press. The pressed look would also only ever flash, since the handler runs before the user lets go. Firing on release is how push buttons work everywhere else in Windows Forms, and the differences a caller sees are that the same event arrives a little later and no longer arrives for non-left presses or for presses released off the button. The public surface stays the same: `ButtonPressedHandler`, `ButtonPressed` and the constructor are unchanged, so `att.ButtonPressed += ...` and `new ComponentComboPlusButtonAttributes(this, "Authenticate")` compile and work as before. The `_orgMenu` field that tests read through reflection keeps its name and type.

There are a few edge cases. If `Layout` runs while a press is held, for example because sign-in state changed and the organisation row appeared, `_buttonBounds` moves. The move and release tests always read the current field, so the outcome follows the button's new position, which is reasonable. If the owner is locked, the button still responds as it does today; the lock only affects how the capsule renders. A left release that arrives without an earlier armed press, such as a press that started elsewhere, does not touch the flags and goes to the base class.

A test should pin down four things. A right-button mouse-down on the strip does not raise `ButtonPressed`. A left mouse-down returns `Capture` and raises nothing. A following left mouse-up inside the strip raises the event once and returns `Release`. A left mouse-down followed by a mouse-up outside the strip raises nothing and returns `Release`. Reading the two private flags by reflection, in the same way the existing session test reads `_orgMenu`, would also confirm they are both false after every release.

The class summary currently says only that the attributes add an organisation row and a button strip. I will extend it to state the new press-and-release behaviour, so readers of the class know the event fires on release. I will also rewrite the comment above the mouse-down checks so it still describes the test order accurately and mentions that non-left presses fall through.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Component attributes that add an organisation row under the body while signed in, then a
-    /// button strip at the very bottom.
+    /// button strip at the very bottom. The button behaves like a push button: a left press arms it
+    /// and draws it pressed, and <see cref="ButtonPressed"/> fires only when the press is released
+    /// over the button. Other mouse buttons are left to the base attributes.
     /// </summary>
     public class ComponentComboPlusButtonAttributes : GH_ComponentAttributes
     {
@@ -34,6 +36,10 @@
         private RectangleF _buttonBounds;
         private RectangleF _orgBounds;
         private ContextMenuStrip _orgMenu;
+        // True from a left press on the button until that press is released, wherever the pointer is.
+        private bool _buttonDown;
+        // True while the held press is over the button, which is when it is drawn pressed.
+        private bool _buttonHot;
 
         public ComponentComboPlusButtonAttributes(GH_Component owner, string text) : base(owner)
         {
@@ -142,8 +148,11 @@
 
         private void DrawButton(Graphics g)
         {
+            // The black palette shows the button as pressed while a held press is over it, matching
+            // the active look of the organisation row.
+            var pal = _buttonDown && _buttonHot ? GH_Palette.Black : GH_Palette.Grey;
             using (var capsule = GH_Capsule.CreateTextCapsule(
-                _buttonBounds, _buttonBounds, GH_Palette.Grey, _text, 2, 0
+                _buttonBounds, _buttonBounds, pal, _text, 2, 0
             ))
             {
                 capsule.Render(g, Selected, Owner.Locked, false);
@@ -153,12 +162,16 @@
         // Handle mouse events
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // The button is tested before the organisation row. A click on the row is consumed
-            // even when there is nothing to choose.
-            if (_buttonBounds.Contains(e.CanvasLocation))
-            {
-                ButtonPressed?.Invoke();
-                return GH_ObjectResponse.Handled;
+            // The button is tested before the organisation row. Only a left press arms the button;
+            // the mouse is captured so the release is seen even off the button, and the event fires
+            // on that release. Other buttons fall through. A click on the row is consumed even when
+            // there is nothing to choose.
+            if (e.Button == MouseButtons.Left && _buttonBounds.Contains(e.CanvasLocation))
+            {
+                _buttonDown = true;
+                _buttonHot = true;
+                sender.Invalidate();
+                return GH_ObjectResponse.Capture;
             }
             if (_orgBounds.Contains(e.CanvasLocation))
             {
@@ -166,6 +179,39 @@
                 return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseDown(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_buttonDown)
+            {
+                // Dragging off the button while held draws it released; dragging back draws it
+                // pressed again. Redraw only when that changes.
+                bool hot = _buttonBounds.Contains(e.CanvasLocation);
+                if (hot != _buttonHot)
+                {
+                    _buttonHot = hot;
+                    sender.Invalidate();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_buttonDown && e.Button == MouseButtons.Left)
+            {
+                // Releasing off the button cancels the press. The state is cleared before the
+                // handler runs, so the button is already drawn released whatever the handler does.
+                bool fire = _buttonBounds.Contains(e.CanvasLocation);
+                _buttonDown = false;
+                _buttonHot = false;
+                sender.Invalidate();
+                if (fire) ButtonPressed?.Invoke();
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(sender, e);
         }
 
         private void ShowOrganizationMenu(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent)
